The search button beside the Grupo de Materiais field is left out of the tab order, so someone filling in the report filters from the keyboard has to reach for the mouse to look up a group. Pressing F4 while the group field has focus should start the same search as clicking the button, and hovering over the button should mention the key. Combinations such as Alt+F4 must keep their usual meaning.

`btnGrupo` is created with `TabStop` set to false and an empty `Text`. Tab therefore never lands on it, and with no caption there is no mnemonic that could trigger it either. The setup shown for the button also gives it no tooltip, only an image, so nothing there tells the user what it does. The group lookup is effectively a mouse-only action on a form whose other filters are ordinary inputs.

Setting `TabStop` to true would be the smallest fix, but it adds an extra stop for everyone who simply types the code and moves on, and the false value looks deliberate. I prefer a key on the text box itself. F4 is a natural choice because a Windows Forms combo box already opens its list with it, while a plain text box gives it no meaning of its own. The handler calls `btnGrupo.PerformClick()` and does not open a selection form directly. The search is probably attached to the button's `Click` event by the component that owns the button, and going through the button avoids a second path that could drift from the first.

The comparison has to use `KeyData`, not `KeyCode`. For plain F4, `KeyData` equals `Keys.F4`, so the handler sets `Handled` to true and clicks the button; under the present setup the same key press reaches no handler attached here. For Alt+F4, `KeyData` is `Keys.Alt | Keys.F4`, so the handler returns with `Handled` untouched and the window can still close. `KeyCode` would be `Keys.F4` in both cases and would swallow the close shortcut. Ctrl+F4 and Shift+F4 are left alone for the same reason.

`PerformClick` does nothing when the button cannot be selected, for example when it is disabled or hidden, so F4 cannot start a search that the mouse could not. It also does not move focus to the button, whereas a mouse click does. Newer framework versions validate the active control inside `PerformClick`, but older ones may not, so how a half-typed code behaves still has to be checked on the target framework. I also want to confirm that the base form does not already intercept F4. I add no try/catch around the call, because an exception from the search should surface just as it does after a mouse click.

The subscription can sit in the button's setup, provided `cpoGrupo` has already been created at that point; its lower tab position suggests it has, since the controls appear to be built in tab order. The tooltip goes on the button, because that is the action the key stands for. A test should raise `KeyDown` on the group field with `Keys.F4` and expect exactly one `Click` on `btnGrupo` and `Handled` true. It should then repeat this with `Keys.Alt | Keys.F4` and with an ordinary digit, expecting no click and `Handled` false, and finally with the button disabled, expecting no click.

@@ -384,6 +384,10 @@
 			this.btnGrupo.Text = "";
 			this.btnGrupo.TabStop = false;
 			this.btnGrupo.Tag = "Grupo";
+			// The button is not a tab stop, so F4 in the group text box gives keyboard users the
+			// same search.
+			this.brabevexTip.SetToolTip(this.btnGrupo, "Pesquisar Grupo de Materiais (F4)");
+			this.cpoGrupo.KeyDown += new KeyEventHandler(this.cpoGrupo_KeyDown);
 			this.btnGrupo.FlatStyle = FlatStyle.Standard;
 			this.btnGrupo.ImageList = Thread.Presentation.ImageList;
 			this.btnGrupo.ImageIndex = 12;
@@ -663,6 +667,21 @@
 				e.Cancel = true;
 			}
 		}
+		/// <summary>
+		/// F4 in the group text box starts the same search as a click on btnGrupo; every other key
+		/// is left to the text box.
+		/// </summary>
+		public void cpoGrupo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			// KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 do not match and keep their
+			// usual window behaviour.
+			if (e.KeyData != Keys.F4){
+				return;
+			}
+			e.Handled = true;
+			// PerformClick does nothing while the button is disabled or hidden, so the key never
+			// offers more than the mouse does.
+			btnGrupo.PerformClick();
+		}
 		public void cpoOrdenacao_GotFocus(object sender, System.EventArgs e){
 			componOrdenacao.GotFocus(sender, e);
 		}
